The lost-connection test covers only one server loss. Nothing checks that the game can lose the server a second time after a reconnect, ask again, and log the same account back in. A reconnect path that works once but leaves stale state behind would pass unnoticed. I want a case that drops and restarts the server twice and checks that the lobby keeps the player's nickname each time.

`ALostServerAsksToReconnectAndTheRestartedOneLogsTheAccountInAgain` drives one cycle. It disposes the server, waits for the `WindowConfirm(Clone)` question "The connection to the server was lost. Reconnect?", starts a fresh server on the same port with `ServerOn`, answers `OnYes`, then expects `OnLogin_lobby OK` and the "Reconnected to the server." notice. After that the test ends. If the first reconnect left a dead socket handler registered, or skipped re-arming the loss detection, a second drop might never raise the question. It might also log in without the account, and the suite would still be green.

I don't want to paste that sequence twice into a new test. Instead I'll lift one loss-and-reconnect cycle into a static helper next to `ServerOn`. It takes the game, the current server and the port. It disposes the server, runs the same waits and answers the existing test uses, and returns the new server so the caller can own it. The existing test stays exactly as written, so its checks are neither moved nor loosened. The helper reuses the same prompt text and the same `Until`/`Expect` calls, so both tests agree on what a reconnect looks like.

Ownership of the servers is the awkward part. Within a single test the running server changes twice, so a `using` block per server doesn't fit. The new test keeps a `server` variable, reassigns it from each helper call, and disposes it in a `finally`. If an assertion fails inside the helper after `ServerOn` has started the replacement, the helper disposes that replacement before rethrowing, so no node process is left holding the port. A server may end up disposed twice, once in the helper and once in the `finally`. The existing test already disposes its server inside a `using` that disposes it again, so `Run.Dispose` tolerates being called twice.

The new test asserts these things in order:
- The lobby shows `my_nickname_label "Lost3b"` on login.
- The lobby shows the same label after the first reconnect.
- The question appears a second time.
- `OnLogin_lobby OK` is seen again.
- The lobby still shows "Lost3b" after the second reconnect.

`Expect` probably reads forward through the game's output, so the second `OnLogin_lobby OK` has to be a new line rather than the first one matched again. That makes the second login a real check.

Today a game that reconnects once and then ignores a second drop passes every test. Its next wait is the one that would catch it. With the new case, the second wait for the reconnect question runs out and the test fails. A game that reconnects twice but as a fresh account fails too, because the final nickname wait would not see "Lost3b".

@@ -22,6 +22,27 @@
                 new Dictionary<string, string> { { "PORT", port.ToString() } });
             server.Expect("game server stand-in on", 20);
             return server;
+        }
+
+        static Run Reconnect(Run game, Run server, int port)
+        {
+            // Disposing the server drops the connection, which raises the reconnect question;
+            // answering yes against a new server on the same port must log the account in again.
+            server.Dispose();
+            game.Until("show WindowConfirm(Clone)", "m_text_label \"The connection to the server was lost. Reconnect\\?\"");
+            var next = ServerOn(port);
+            try
+            {
+                game.Type("send WindowConfirm(Clone) OnYes");
+                game.Expect("OnLogin_lobby OK");
+                game.Until("show WindowNotice(Clone)", "m_Text \"Reconnected to the server.\"");
+            }
+            catch
+            {
+                next.Dispose();
+                throw;
+            }
+            return next;
         }
 
         [Fact]
@@ -63,6 +84,29 @@
                     game.Expect("OnLogin_lobby OK");
                     game.Until("show WindowNotice(Clone)", "m_Text \"Reconnected to the server.\"");
                 }
+            }
+        }
+
+        [Fact]
+        public void ASecondLossAfterAReconnectAsksAgainAndLogsTheSameAccountInOnceMore()
+        {
+            int port;
+            var server = Run.Server(out port);
+            try
+            {
+                using (var game = Run.Player(port, "Lost3b"))
+                {
+                    game.Until("show SceneLobby", "my_nickname_label \"Lost3b\"");
+                    server = Reconnect(game, server, port);
+                    game.Until("show SceneLobby", "my_nickname_label \"Lost3b\"");
+                    // The first reconnect must leave the game able to notice and survive another loss.
+                    server = Reconnect(game, server, port);
+                    game.Until("show SceneLobby", "my_nickname_label \"Lost3b\"");
+                }
+            }
+            finally
+            {
+                server.Dispose();
             }
         }
 
